Charge on the King of the Hill plate is never lost: a player can step on briefly, leave, and come back later with all earlier progress kept, so the room never asks them to hold the hill. Designers want an optional per-room drain of the charge while the plate is empty.

In RoomIenum, currentCharge only grows. While plate.isPressed it rises by Time.deltaTime each frame and powerBarHandle.value follows it. In the else branch only the spawn timer drains, so the charge stays frozen. Nothing pushes the player to stay on the plate. Short visits add up just as well as holding it, which works against the idea of holding the hill. The comment in Start says maxCharge is the number of seconds needed. That is only true because the charge never falls.

I will add a public chargeDecayPerSecond field next to the other tunables so designers can set it per prefab in the Inspector, and give it a Tooltip. It defaults to 0, which keeps today's behaviour. Existing scenes and the test that builds the mode with only plate and powerBarHandle set see no change. The drain goes in the else branch, right after the timer step, because that branch already means "plate not pressed". I considered scaling the drain with timerStep or the room flag, as maxCharge is scaled. I decided against it: one plain rate is easier to reason about, and designers can already vary it per prefab.

The charge is clamped at 0 with Mathf.Max, so the bar never goes negative. The guard also skips the work when decay is off or the charge is already empty. The bar value is updated in the same place so the slider shows the drop. The outer while checks currentCharge < maxCharge only when the timer runs out. Decay can only lower the charge, so that check still ends the loop correctly. The Start comment needs to change: maxCharge becomes the fewest seconds needed.

As an example, take maxCharge 13.5 and chargeDecayPerSecond 0.5. A player stands on the plate for 10 s, reaching a charge of 10, then leaves for 4 s. Today the charge stays at 10. With this change it falls to 8. With the default of 0 it stays at 10 as before. A test should cover three things: the charge stays put when decay is 0, it falls at the set rate when the plate is released, and it stops at 0.

@@ -29,9 +29,13 @@
 
     public PressurePlate plate;
 
+    [Tooltip("Charge lost per second while the plate is not pressed. 0 keeps the charge.")]
+    public float chargeDecayPerSecond = 0;
+
     void Start()
     {
-        // The charge grows by 1 per second on the plate, so this value is the seconds needed.
+        // The charge grows by 1 per second on the plate, so this value is the fewest seconds needed
+        // (more when chargeDecayPerSecond drains the charge while the plate is empty).
         // Example: level 1 with progression 0.5 gives 9 * 1.5 = 13.5, or 21.6 in the flagged room.
         maxCharge = (8 + GameManager.instance.runSettings.levelNumber) * (GameManager.instance.GetDungeonProgression() + 1);
 
@@ -104,6 +108,12 @@
                 else
                 {
                     timer -= timerStep * Time.deltaTime;
+
+                    if (chargeDecayPerSecond > 0 && currentCharge > 0)
+                    {
+                        currentCharge = Mathf.Max(0, currentCharge - chargeDecayPerSecond * Time.deltaTime);
+                        powerBarHandle.value = currentCharge;
+                    }
                 }
             }
 
